The profile and settings tests write straight into the user's real profile and settings files and never put them back. Running the suite wipes saved connection profiles and leaves the settings file holding broken text, so a developer who runs the tests on their own machine loses their setup. The tests also depend on whatever those files held beforehand. The settings test's name promises a check for a missing file that it never makes. The tests should start from a known empty state, restore the user's files afterwards, and actually cover the missing-file cases.

The header comment says ProfileService and SettingsService read and write the files named by AppPaths. The tests rely on that so that a later Load sees an earlier Save. Nothing in the class treats those files as belonging to anyone else, and the test bodies show the damage. The profile test ends with File.Delete(AppPaths.ProfilesFile), right after it has written "{ not json" into that file and saved an empty list over it. The settings test writes "[1,2" into AppPaths.SettingsFile and then just reads the fallback. If these paths are the client's own data paths, and the names suggest they are, one run of the suite deletes the profiles file, leaves a ".bak" holding "{ not json", and leaves a settings file the client can only read as defaults.

There is also a quieter dependence on earlier state. At the start of a test the files may hold the user's data or whatever the last test run left behind. The first profile assertion, Assert.Single after Save([profile]), is only a meaningful replace-versus-append check if something was stored before the save. Today that holds by accident, because the other profile test saves two profiles and the order of runs decides which came first. The check should not depend on that.

The test name SettingsAreSavedAndLoadedBackAndDefaultWhenMissingOrBroken promises a missing-file case, but the body only covers the broken one. The header comment also says a missing file loads as defaults, yet nothing pins that for settings. For profiles there is a missing-file check at the end, but only after the file was deleted mid-test.

Here is my plan. The class will snapshot every file the tests can touch before each test, delete them so each test starts from nothing, and write the snapshots back afterwards. xUnit creates a new instance of the test class for each test and disposes it when the class implements IDisposable. So a constructor and a Dispose method give exactly the per-test scope I need, with no attribute or fixture type. Dispose runs whether the test passes or fails, so a failing assertion halfway through still restores the user's files.

The set of files is ProfilesFile, ProfilesFile + ".bak", SettingsFile and SettingsFile + ".bak". The profile test proves the first ".bak" exists. I am not sure SettingsService keeps a ".bak" when it meets unreadable text, but tracking a path that never appears costs nothing. If it does appear, Dispose deletes it because its snapshot is null. I keep the contents as bytes, not text, so an encoding or byte-order mark survives exactly. A null entry means the file did not exist, and Dispose then removes anything the test created at that path. I only delete files, never directories. The tests already write into those directories, so they are expected to exist once anything has been saved.

I considered pointing AppPaths at a temporary directory instead. That is cleaner in principle, but it needs a way to redirect AppPaths, which lives outside this file, and I should not reshape it from a test. Snapshotting and restoring works with the paths as they are.

Starting from no files lets me sharpen some checks. At the top of the profile test, ProfileService.Load() must now be empty. Before this, that call could return whatever profiles the user had. To keep the "Save replaces the stored list" comment honest, the test first saves a throwaway profile named "Stale" and then saves the real one. If Save appended, Load would give two profiles and Assert.Single would fail. Without that step, a clean start would make Single pass even for an appending Save, which would quietly weaken an existing check. At the end of the profile test, after the file is deleted and Load is empty, the test saves the profile again and expects its Id back from Assert.Single. A save must recreate a file that has vanished.

For settings, the test now starts by loading with no file present. It expects the defaults the existing comment already names, AnsiColors null and SpeedwalkEnabled true. That is the missing-file case the test name promises. I assert only those two, because the file states no other defaults. Theme or TtsRate may have defaults, but nothing in these lines tells me their values. After the broken-file fallback, the test saves that fallback object and loads it again, expecting AnsiColors still null and SpeedwalkEnabled still true. A null colour list must survive a round trip and not come back as an empty array. Should the serializer drop nulls, the default on load is still null, so the check holds either way.

Two concrete inputs show the difference. Suppose the user's profiles file holds two real profiles when the suite starts. Today, ProfilesAreSavedAndLoadedBackWithCharacters overwrites it with one "Legend" profile, then with "{ not json", then with an empty list, then deletes it. The user ends with no profiles file and a ".bak" holding "{ not json". With the snapshot, the constructor stores those bytes and deletes the file. The test runs against an empty start, and Dispose writes the original bytes back and deletes the ".bak" the test created, because none existed before. Likewise, a settings file holding Theme "Dark" ends today as "[1,2". After the change it ends as the original "Dark" settings.

Some edge cases need care. If the process is killed mid-test, Dispose never runs and the snapshot is lost, and nothing short of copying files to disk first avoids that. I accept it, since the snapshot lives in memory only for the length of one test. Tests in other classes running in parallel could also touch these files. Within this class xUnit runs tests one after another, so the snapshots do not race each other. Whether any other test class touches AppPaths is probably not the case, but it still has to be checked.

Several comments change. The header comment gains one sentence saying the tests set aside the real files, start with none, and restore them whether the test passes or not. The new steps each get a short comment in the file's style saying what they pin down. The existing assertions and comments stay as they are, and no check is dropped or loosened. The class name and test names are unchanged, so test filters still match.

@@ -3,22 +3,51 @@
  * load, and that a damaged or missing file loads as empty data or defaults instead of throwing.
  * ProfileService and SettingsService read and write the files named by AppPaths, so a later Load
  * sees what an earlier Save in the same test wrote.
+ * Those are the user's real files, so each test sets aside whatever they held, starts from no
+ * files at all and puts the original contents back afterwards, whether the test passed or not.
  */
 using brimeVel.Client.Core;
 
 namespace brimeVel.Client.Tests;
 
-public class ProfileAndSettingsTests
+public class ProfileAndSettingsTests : IDisposable
 {
+    // Every file a test here may write, including the ".bak" copies kept for unreadable text.
+    private static readonly string[] TouchedFiles =
+    [
+        AppPaths.ProfilesFile, AppPaths.ProfilesFile + ".bak",
+        AppPaths.SettingsFile, AppPaths.SettingsFile + ".bak",
+    ];
+
+    // The bytes each file held before the test, or null when it did not exist.
+    private readonly Dictionary<string, byte[]?> _originals = new();
+
+    // xUnit builds a fresh instance for every test, so this runs before each one and every test
+    // starts with none of the files present.
+    public ProfileAndSettingsTests()
+    {
+        foreach (var path in TouchedFiles)
+        {
+            _originals[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+    }
+
     [Fact]
     public void ProfilesAreSavedAndLoadedBackWithCharacters()
     {
+        // The constructor removed the file, so nothing is stored yet.
+        Assert.Empty(ProfileService.Load());
+
         var profile = new ConnectionProfile
         {
             Name = "Legend", Host = "127.0.0.1", Port = 9999, AutoLogin = true,
             Characters = [new CharacterCredential { Name = "Hero", EncryptedPassword = CredentialProtector.Protect("pw 1"), IsDefault = true }],
             CharInfoWidgets = [new CharInfoWidget { Type = "StatBar", Label = "HP", GmcpPackage = "Char.Vitals", ValueField = "hp", MaxField = "maxhp" }],
         };
+        // Another profile is stored first, so the check below can tell replacing from appending.
+        ProfileService.Save([new ConnectionProfile { Name = "Stale" }]);
         ProfileService.Save([profile]);
 
         // Assert.Single needs exactly one profile back, so Save replaces the stored list rather
@@ -44,6 +73,9 @@
         File.Delete(AppPaths.ProfilesFile);
         // A missing file also loads as an empty list.
         Assert.Empty(ProfileService.Load());
+        // Saving again after the file was removed writes a new one that loads back.
+        ProfileService.Save([profile]);
+        Assert.Equal(profile.Id, Assert.Single(ProfileService.Load()).Id);
     }
 
     [Fact]
@@ -84,6 +116,12 @@
     [Fact]
     public void SettingsAreSavedAndLoadedBackAndDefaultWhenMissingOrBroken()
     {
+        // With no settings file at all, Load gives the defaults: no colour overrides and
+        // speedwalk on.
+        var missing = SettingsService.Load();
+        Assert.Null(missing.AnsiColors);
+        Assert.True(missing.SpeedwalkEnabled);
+
         // Only slot 2 of the sixteen colours is set, and the rest stay null.
         var settings = new ClientSettings { Theme = "Light", TtsRate = 3, AnsiColors = new string?[16] };
         settings.AnsiColors[2] = "#00FF00";
@@ -98,6 +136,12 @@
         // on.
         Assert.Null(fallback.AnsiColors);
         Assert.True(fallback.SpeedwalkEnabled);
+
+        // The defaults save and load back like any other settings, the null colour list included.
+        SettingsService.Save(fallback);
+        var reloaded = SettingsService.Load();
+        Assert.Null(reloaded.AnsiColors);
+        Assert.True(reloaded.SpeedwalkEnabled);
     }
 
     [Fact]
@@ -113,4 +157,22 @@
         // Bytes that Protect never produced also unprotect to an empty string.
         Assert.Equal("", CredentialProtector.Unprotect(Convert.ToBase64String(new byte[40])));
     }
+
+    // Runs after every test, passed or failed: puts back each file exactly as it was and removes
+    // any file the test created where none existed before.
+    public void Dispose()
+    {
+        foreach (var (path, bytes) in _originals)
+        {
+            if (bytes is null)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, bytes);
+            }
+        }
+    }
 }
